The main window accepts every drag with the copy cursor, even when it carries something the download list cannot use, such as a picture. Dropping it then passes nothing to the URL handler. A link dragged from a source that offers it only in the shell's link formats is also lost, because only plain text is read. Unusable drags should show the no-drop cursor and be refused. Dragged links should be picked up from the link formats and from Unicode text, so non-ASCII addresses arrive intact.

Today `OnDragEnterCopy` and `OnDragOverCopy` both set `e.Effect` to `DragDropEffects.Copy` unconditionally. The comment explains that without this Windows Forms would refuse the drop. That is true, but it means every drag gets the copy cursor, whatever it holds. When the drop lands, `HandleDrop` first tries `DataFormats.FileDrop`. If that is null, it casts `GetData(DataFormats.Text)` to string and hands the result to `ProcessUrls`. The summary comment admits that null is passed on when no text is present.

Take a drag that carries only a bitmap. It shows the copy cursor. On drop, `FileDrop` gives null, `Text` gives null, and `ProcessUrls(null, false, false, true, false, false)` runs. At best that does nothing, and the user got a cursor that promised something would happen.

A dragged link has a related gap. Some sources put a link on the data object only in the shell formats "UniformResourceLocatorW" and "UniformResourceLocator". Those formats are memory streams holding the address followed by a zero character. Asking for `DataFormats.Text` does not auto-convert them, so such a drop also ends as `ProcessUrls(null, ...)`. Reading `Text` rather than `UnicodeText` has a second cost: when the source offered Unicode, the conversion to the ANSI text format can mangle non-ASCII characters in an address.

My plan is a single decision about what is droppable, used both for the cursor and for the drop. A `GetDropEffect` helper returns `Copy` when the data object has a file drop, Unicode text, plain text or either link format, and `None` otherwise. `OnDragEnterCopy` and `OnDragOverCopy` keep their names, since the designer probably wires them up, but now assign that result. With `None`, Windows Forms shows the no-drop cursor and never raises `DragDrop`, so the bitmap-only drag is refused before it reaches `HandleDrop`. The existing comment on `OnDragEnterCopy` has to be rewritten, because Copy is no longer set whatever the data is.

For the text branch, a `GetDroppedText` helper tries `UnicodeText` first, then `Text`, then the Unicode link format, then the ANSI link format. It uses `as string` instead of a hard cast, so an odd payload yields null instead of an exception. The link formats go through `ReadDropUrlFormat`. It takes the stream as a `MemoryStream`, decodes it with the matching encoding (`Encoding.Unicode` or `Encoding.Default`) and cuts at the first zero character. That needs `System.IO`, so a using for it joins the imports. `System.Text` is already imported for `Encoding`.

I considered keeping the unconditional Copy and only filtering inside `HandleDrop`. That fixes the null hand-off but still shows the wrong cursor, and the cursor is the part the user actually sees. I also considered asking for `DataFormats.Html` and pulling anchors out of it. That means parsing markup, and it goes well beyond what the link formats already give cleanly.

`HandleDrop` keeps its priority. If `FileDrop` is present, each path still goes to `ProcessUrl(file, true, false)` exactly as now. Only the else branch changes. It calls `ProcessUrls` with the same five flags, and only when the extracted text is non-empty. A drop that somehow yields no text, for example a `Text` format present but empty, is now ignored instead of forwarding null or an empty string. The summary comment on `HandleDrop` and the header comment of the file both describe the old null hand-off and the plain-text-only behaviour, so both need rewording.

Two examples. First, a drag of ordinary text holding two links on separate lines, with the source offering both Unicode and ANSI text. Before, the cursor is Copy and `ProcessUrls` receives the ANSI text. After, the cursor is Copy and `ProcessUrls` receives the `UnicodeText` string. The links are the same, but non-ASCII characters survive. Second, a drag whose only usable format is "UniformResourceLocatorW", holding an address and a trailing zero. Before, the cursor is Copy and `ProcessUrls` gets null. After, `GetDropEffect` sees the format and gives Copy, and `GetDroppedText` falls through both text formats to the stream. It decodes the UTF-16 bytes, stops at the zero, and passes just the address.

Edge cases. `GetDropEffect` returns `None` for a null data object, to be defensive in the drag events. A link stream with no zero terminator is taken whole. A stream that is not a `MemoryStream` yields null and falls through to the next format. If every lookup is empty, the drop is ignored. Nothing changes for file drops, for the banner logic, or for `GetPopularItems`, which another part of `Main` calls to build the popular list. The constant names for the link formats are private to this partial class and should not collide with anything. I would still check that `Main`'s other parts define nothing with the same names.

A test should build `DataObject` instances and pin down the following. A bitmap-only object gives `DragDropEffects.None`. A `UnicodeText` object gives `Copy`, and its string is returned unchanged. A `FileDrop` object gives `Copy`. A "UniformResourceLocatorW" `MemoryStream` with a trailing zero yields the address without the zero. An object whose text is empty yields an empty result, so `HandleDrop` would skip `ProcessUrls`.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse and drag input for the main form and keeps the ad banner sized above the status
- * label. Dropped files go one at a time to ProcessUrl, and dropped text goes to ProcessUrls. While
+ * label. Dropped files go one at a time to ProcessUrl, and dropped text or a dragged link goes to
+ * ProcessUrls; a drag that carries neither is refused with the no-drop cursor. While
  * the configuration form is shown, the popular-sites menu is read back into a list for it.
  * UpdateBannerLayout reloads the banner and uses bannerRetryCount to count consecutive show
  * requests, switching to a fallback address after too many. It then gives the download view
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using AlnoZa.AppFx;
@@ -78,12 +80,13 @@
 
         /// <summary>
         /// A file drop takes priority: each path goes through ProcessUrl one by one. Any other drop
-        /// is read as text, which may hold several links for ProcessUrls; if no text is present,
-        /// null is passed on.
+        /// is read as text or as a dragged link, which may hold several links for ProcessUrls; a
+        /// drop that yields no text is ignored.
         /// </summary>
         private void HandleDrop(object sender, DragEventArgs e)
         {
             string[] names;
+            string text;
 
             // FileDrop data is a string array of paths and is null when the drag carries no files,
             // which sends control to the text branch.
@@ -96,25 +99,78 @@
             }
             else
             {
-                ProcessUrls((string) e.Data.GetData(DataFormats.Text), false, false, true, false, false);
+                text = GetDroppedText(e.Data);
+                if (!string.IsNullOrEmpty(text))
+                    ProcessUrls(text, false, false, true, false, false);
             }
         }
 
         private void OnDragEnterCopy(object sender, DragEventArgs e)
         {
-            // Copy is set whatever the data is; left at None, Windows Forms would refuse the drop
-            // and never raise DragDrop.
-            e.Effect = DragDropEffects.Copy;
+            // Copy is offered only for data HandleDrop can use; None shows the no-drop cursor and
+            // Windows Forms then never raises DragDrop for it.
+            e.Effect = GetDropEffect(e.Data);
         }
 
         private void OnDragOverCopy(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Copy;
+            e.Effect = GetDropEffect(e.Data);
         }
 
         private void OnDragDrop(object sender, DragEventArgs e)
         {
             HandleDrop(sender, e);
+        }
+
+        private const string DropUrlFormatUnicode = "UniformResourceLocatorW";
+        private const string DropUrlFormatAnsi = "UniformResourceLocator";
+
+        private static DragDropEffects GetDropEffect(IDataObject data)
+        {
+            if (data == null)
+                return DragDropEffects.None;
+
+            if (data.GetDataPresent(DataFormats.FileDrop) ||
+                data.GetDataPresent(DataFormats.UnicodeText) ||
+                data.GetDataPresent(DataFormats.Text) ||
+                data.GetDataPresent(DropUrlFormatUnicode) ||
+                data.GetDataPresent(DropUrlFormatAnsi))
+                return DragDropEffects.Copy;
+
+            return DragDropEffects.None;
+        }
+
+        private static string GetDroppedText(IDataObject data)
+        {
+            string text;
+
+            // Unicode text comes first so addresses with non-ASCII characters arrive intact.
+            text = data.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(text))
+                text = data.GetData(DataFormats.Text) as string;
+            if (!string.IsNullOrEmpty(text))
+                return text;
+
+            // Shell link formats arrive as a stream holding one address ended by a zero character.
+            text = ReadDropUrlFormat(data, DropUrlFormatUnicode, Encoding.Unicode);
+            if (string.IsNullOrEmpty(text))
+                text = ReadDropUrlFormat(data, DropUrlFormatAnsi, Encoding.Default);
+            return text;
+        }
+
+        private static string ReadDropUrlFormat(IDataObject data, string format, Encoding encoding)
+        {
+            MemoryStream stream;
+            string text;
+            int end;
+
+            stream = data.GetData(format) as MemoryStream;
+            if (stream == null)
+                return null;
+
+            text = encoding.GetString(stream.ToArray());
+            end = text.IndexOf('\0');
+            return end >= 0 ? text.Substring(0, end) : text;
         }
 
         #endregion
